The process-payroll filter contract is one flat list of fourteen properties. It mixes three separate concerns: who is selected for the run, the classification and custom-list grouping filters, and the pay period being processed. It also carries a UI flag about the first load. Any code that only needs the pay period, or only the employee criteria, has to take the whole filter, and a test double has to fill in every member. I want the contract split into cohesive parts that can be depended on on their own, while the full filter keeps exposing everything it exposes today.

Today IProcessPayrollFilter declares every member directly. That is Basis, Status, Identifiers, Options and PaymentFrequency, then EmploymentClassificationFilter and the three CustomList filters, then IgnoreInActiveAndTerminated, PayPeriodStart, PayPeriodEnd, PayEmployeeId and IsFirstLoad. The ordering already hints at groups, but nothing in the type system reflects them. IgnoreInActiveAndTerminated is an employee-selection rule, yet it sits between the custom lists and the pay period dates. IsFirstLoad is about screen state rather than selection at all. The container interface holds an IProcessPayrollFilter, and the container service takes one as a parameter. So anything that wants to work with just the period dates, or just the grouping lists, has no narrower type to accept.

The change I want is to make IProcessPayrollFilter a composition of three smaller interfaces declared in this same file. The first is an employee-selection contract. It holds Basis, Status, Identifiers, Options, PaymentFrequency and IgnoreInActiveAndTerminated, so the ignore flag moves next to the other selection criteria where it belongs. The second is a grouping contract with EmploymentClassificationFilter and the three CustomList filters. The third is a pay-period contract with PayPeriodStart, PayPeriodEnd and PayEmployeeId. IsFirstLoad is the only member left declared directly on IProcessPayrollFilter, because it does not belong to any of the selection concerns. IProcessPayrollFilter inherits all three, so through that type every member is still reachable with the same name and type.

I could instead add the narrow interfaces alongside the existing flat one and leave IProcessPayrollFilter untouched. That would declare each property twice and let the two sets drift apart. I could also move the members into new files, but the file already hosts the contract. Keeping the pieces together makes the split easy to review, and that is also where anyone would look for them. Adding new members to IProcessPayrollFilter itself is ruled out. ProcessPayrollFilter implements the interface, and a new member would break it unless that class changed too. Splitting through inheritance adds no member at all.

Compatibility rests on how ProcessPayrollFilter implements the members. If it uses ordinary public auto-properties, which is probably the case, those properties implicitly satisfy the base interfaces as well, and the class compiles unchanged. If any member were implemented explicitly as IProcessPayrollFilter.Basis or similar, that would stop compiling once the member is declared on a base interface. That still has to be checked before this goes in. The container property and the service parameter typed as IProcessPayrollFilter keep working, since member access through a derived interface resolves inherited members. The three bases use distinct member names, so there is no ambiguity.

One subtle edge case is reflection. For an interface type, GetProperties on IProcessPayrollFilter returns only the members it declares itself. After the split that would be IsFirstLoad alone, not all fourteen. If some mapping, binding or serialization code reflects over the interface type rather than the concrete ProcessPayrollFilter, it would see fewer properties. I think that is unlikely, because serializers usually work from the runtime type, but it is worth a search for typeof(IProcessPayrollFilter) before merging.

Here is a concrete example. Take a helper that validates a pay period given PayPeriodStart of 1 July 2024 and PayPeriodEnd of 14 July 2024. Under the present lines it must accept IProcessPayrollFilter, and a unit test has to supply a fake with all fourteen members even though only two are read. Under the new lines the helper can accept the period contract. A test fake then implements only PayPeriodStart, PayPeriodEnd and PayEmployeeId, and a real ProcessPayrollFilter instance can still be passed straight in. Likewise, code that builds the employee query from Basis, Status and IgnoreInActiveAndTerminated can take the selection contract and read the same values it reads today.

While rearranging, I also fix the documentation that is wrong or awkward. The PayPeriodStart summary says "the employee PayPeroid Start", which is misspelled and does not describe the property well. It becomes a plain description of the start of the pay period being processed. IsFirstLoad is declared with get;set; without a space, unlike every other member, and it picks up the file's normal spacing as it moves. Each new interface gets a summary stating which concern it covers. The IProcessPayrollFilter summary now says that it combines the three, so the comment stays true.

The using directives stay as they are. System is still needed for the DateTime properties in the period contract, and System.Collections.Generic for the IList<int> members in the grouping contract. Nothing here touches a stored format or a setting. The interfaces carry no data of their own, and the concrete class and its serialized shape are unaffected.

A test should pin down three things. ProcessPayrollFilter must be assignable to each of the three new contracts and to IProcessPayrollFilter. A value set through one contract, such as Status through the selection contract, must read back the same through IProcessPayrollFilter. And a method typed against IProcessPayrollFilter must still compile against every one of the fourteen members, which shows that nothing was lost from the combined view.

@@ -6,9 +6,21 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Interface for ProcessPayrollFilter.
+    /// Interface for ProcessPayrollFilter. Combines the employee selection, the grouping filters
+    /// and the pay period criteria, so that consumers needing only one of these can depend on the narrower interface.
     /// </summary>
-    public interface IProcessPayrollFilter
+    public interface IProcessPayrollFilter : IProcessPayrollEmployeeSelection, IProcessPayrollGroupingFilter, IProcessPayrollPeriodSelection
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether this is the first load.
+        /// </summary>
+        bool IsFirstLoad { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria that select which employees take part in a pay run.
+    /// </summary>
+    public interface IProcessPayrollEmployeeSelection
     {
         /// <summary>
         /// Gets or sets whether contractors or employees are displayed.
@@ -36,6 +48,18 @@
         Huxley.API.Enums.Payroll.EmployeePaymentFrequency PaymentFrequency { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether inactive and terminated employees should be ignored.
+        /// </summary>
+        bool IgnoreInActiveAndTerminated { get; set; }
+    }
+
+    /// <summary>
+    /// Employment classification and custom list filters that narrow the selected employees.
+    /// </summary>
+    public interface IProcessPayrollGroupingFilter
+    {
+
+        /// <summary>
         /// Gets or sets the employment classification filter.
         /// </summary>
         IList<int> EmploymentClassificationFilter { get; set; }
@@ -54,14 +78,15 @@
         /// Gets or sets the custom list 3 filter.
         /// </summary>
         IList<int> CustomList3Filter { get; set; }
+    }
 
+    /// <summary>
+    /// The pay period and pay being processed.
+    /// </summary>
+    public interface IProcessPayrollPeriodSelection
+    {
         /// <summary>
-        /// Gets or sets a value indicating whether inactive and terminated employees should be ignored.
-        /// </summary>
-        bool IgnoreInActiveAndTerminated { get; set; }
-
-        /// <summary>
-        /// Gets or sets the employee PayPeroid Start.
+        /// Gets or sets the start of the pay period being processed.
         /// </summary>
         DateTime PayPeriodStart { get; set; }
 
@@ -74,10 +99,5 @@
         /// Gets or sets the employee Id.
         /// </summary>
         int PayEmployeeId { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this is the first load.
-        /// </summary>
-        bool IsFirstLoad { get;set; }
     }
 }
